Searching import/export configurations only finds names holding the typed text exactly, letter case and word order included, so "box" misses "Box". People rarely remember a name that precisely. Let the search ignore case and accept several words in any order, all of which must appear.

The search today keeps a configuration only when `x.Name.Contains(searchEntry.Text)` holds. That treats everything in the entry as one case-sensitive run of characters. With a configuration called "Export Box Sizes", typing "box" finds nothing, and so does "Box Export", because those words never stand in that order. A trailing space left after "Sizes" is enough to lose the match as well. On a mobile keyboard, where capitals and stray spaces come easily, that makes the filter harder to use than it should be.

I split the entered text on spaces, drop the empty pieces, and require each remaining word to occur somewhere in the name regardless of case. Only lowering both sides before `Contains` would fix "box" but leave word order and stray spaces as obstacles. Matching any single word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`: `Contains` with one string argument is already ordinal, so only the case rule changes, and accents still count.

With the new lines, "box" gives one word, found at index 7 of "Export Box Sizes", so the configuration is listed. "Box Export" gives two words, both present, so it is listed too, while "box import" is rejected because "import" is absent. Anything the old filter found is still found, since a name containing the whole text also contains each of its words. The one deliberate broadening at the edge is text made only of spaces: it yields no words, every name passes, and the full list shows, just as for an empty entry.

The split happens once per search, outside the `Where` lambda, and the word check sits in a small static method that needs nothing from the page. A null `Name` still fails as it does with `Contains`; I leave that alone. The comment about case sensitivity becomes false and has to be replaced. Tests should pin down mixed case, reversed words, one missing word, and spaces only.

@@ -98,10 +98,11 @@
                 {
                     var configList = getIEConfigResp.DataList;
 
-                    // string.Contains is case-sensitive, so "box" does not match "Box".
+                    // Text made only of spaces gives no words, which leaves the full list showing.
                     if (!string.IsNullOrEmpty(searchEntry.Text))
                     {
-                        configList = getIEConfigResp.DataList.Where(x => x.Name.Contains(searchEntry.Text)).ToList();
+                        string[] searchWords = searchEntry.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        configList = getIEConfigResp.DataList.Where(x => NameMatchesSearch(x.Name, searchWords)).ToList();
                     }
 
                     importExportConfigurationsCollectionView.ItemsSource = configList;
@@ -114,6 +115,21 @@
             }
         }
 
+        // Every word has to occur somewhere in the name, in any order and any letter case, so
+        // "box export" matches "Export Box Sizes".
+        private static bool NameMatchesSearch(string name, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void AddIEConfiguration_Clicked(object sender, EventArgs e)
         {
             // The page is titled before it is pushed, so the title shows as soon as it appears.
